State values in the mapping dialog can only be typed as plain decimal numbers. PLC status words are usually documented as bit patterns, so users have to convert every code by hand, and typing 16#FF just gives an invalid value message. Please accept binary, octal and hexadecimal integers in the usual PLC notation, such as 2#1010_0101, 8#17 and 16#FF, up to 64 bits and without a sign. Malformed ones must still be reported as invalid with the existing message. Plain decimal entry must behave as it does today, and mappings keep storing an ordinary number.

The value a user types reaches this class as text through UnparsedValue. By the time it is parsed, the decimal separator has been normalized and the text is stored in m_UnparsedValue. One condition then decides its fate: if it ends with the decimal separator or decimal.TryParse refuses it, ErrorMessage is set. There is no other route to a valid number, so the only notation the dialog understands is the one decimal.TryParse accepts by default.

That is a real gap for a PLC tool. A state mapping ties a number to a text, and the numbers worth naming are often status words or flag combinations documented in hexadecimal or binary. The standard way to write those in PLC languages is a base, a hash sign and the digits. With the present condition 16#FF does not end with a separator, but decimal.TryParse fails on the hash sign, so the user sees "Invalid value 16#FF". As the header comment says, Value keeps its last valid number, so nothing of the input is used.

The cause is that the condition mixes the question of whether the text is a number with the assumption that it is written in base ten. I want to pull that decision into one private method which first looks for a hash sign. Text containing one goes to a parser for based integers; all other text goes through the same two checks as now, the trailing separator first and decimal.TryParse with the current culture second. The setter then only asks whether a value came out, and its error branch stays as it is.

Using the hash sign as the switch keeps the decimal path safe. Ordinary decimal input contains no hash sign, so it never reaches the new parser. An entry of 255 still goes to decimal.TryParse, and "3," in a comma culture is still refused because of its trailing separator. I prefer this to trying decimal first and falling back, because a malformed based integer then has exactly one set of rules that judges it.

I considered NumberStyles.HexNumber, since System.Globalization is already imported. It covers only one of the three bases, it does not accept underscores between digit groups, and the integer parsers that take it read a pattern with the top bit set as negative when the target type is signed. A short loop over the digits handles all bases with the same rules. Convert with a base argument would signal bad input by throwing, which fits poorly with a setter that expects a yes or no answer on every change.

For 16#FF the loop starts at zero, takes F as 15, then computes 15 times 16 plus 15 and arrives at 255, so the parse succeeds. For 2#1010_0101 it skips the underscore and reaches 165, where the present condition reports an invalid value. Lowercase digits work too, because each character is raised to upper case invariantly before it is looked up, so the result does not depend on the user's language.

Malformed input needs the most care. An unsupported base such as 3#12 maps to a base of zero, and since no digit is below zero the first one is rejected. A digit outside the base, as in 2#102 or 16#FG, fails, and so do a second hash sign and a stray decimal separator, because neither is a digit. An underscore is allowed only between two digits. The loop remembers whether the last character was a digit and returns that at the end, which rules out 16#, 16#FF_ and 16#F__F without separate checks. Blanks around the whole entry are trimmed, which matches the tolerance decimal.TryParse has for them.

Size needs a limit as well, because decimal arithmetic throws on overflow and a setter bound to a text box should not. I stop as soon as the running value exceeds ulong.MaxValue. The widest accepted pattern is therefore sixteen hexadecimal F digits, 18446744073709551615, and another digit makes it invalid. Since the check runs after every step, the intermediate value never comes near the range limit of decimal. Leading zeros do not count against the user, because the limit concerns the value and not the length.

I leave signs out. A based integer describes a bit pattern, and 16#FFFF could mean 65535 or minus one depending on the variable's type, which this row does not use when it parses. Reading it as unsigned is the predictable choice, and a negative state can still be typed as a plain decimal. An entry such as -16#1 is invalid because its prefix is not a supported base.

The notation belongs to the text only. StateMappingView builds its mapping from Text, Value and a flag, so it receives 255 and nothing about how that was typed. The constructor fills the text from the number, so a reopened row shows 255 instead of 16#FF. Remembering the base would mean extending the stored mapping, which is a different and riskier change, so I only state the behaviour in the constructor comment. The header comment also has to mention the second form.

Tests should pin each base with a known value, lowercase digits, grouping, and the boundary at 64 bits on both sides. They should cover the malformed forms above and check that Value is untouched and ErrorMessage is set for them. A few decimal entries under a comma culture and a point culture, including one with a trailing separator, should confirm that the existing path gives the same answers. It is also worth checking that entering 16#FF after an invalid text clears the message.

@@ -1,9 +1,10 @@
 /*
  * Generic row view model for one state mapping in the dialog, holding its text, numeric value,
  * display order and a validation message. The user edits UnparsedValue, and SetUnparsedValue
- * normalizes the decimal separator, then parses the text. A successful parse updates Value; a
- * failed one only sets ErrorMessage, so Value keeps its last valid number. Derived classes turn
- * Text and Value back into a mapping through GetStateMapping.
+ * normalizes the decimal separator, then parses the text as a decimal number or as a based integer
+ * such as 16#FF. A successful parse updates Value; a failed one only sets ErrorMessage, so Value
+ * keeps its last valid number. Derived classes turn Text and Value back into a mapping through
+ * GetStateMapping.
  */
 using System.Globalization;
 using RALROVO.ApplicationModel;
@@ -15,6 +16,15 @@
     public abstract class StateMappingViewBase<TMapping> : ViewModelBase, ISelectable, IOrderIndex
         where TMapping : StateMapping
     {
+        // Stands between the base and the digits of a based integer, as in 16#FF.
+        private const char BaseSeparator = '#';
+
+        // May stand between two digits of a based integer, as in 2#1010_0101.
+        private const char DigitGroupSeparator = '_';
+
+        // The position of a character is its digit value.
+        private const string BasedDigits = "0123456789ABCDEF";
+
         private string m_Text;
         private decimal m_Value;
         private string m_ErrorMessage;
@@ -39,6 +49,10 @@
             set => DoPropertyChange(ref m_ErrorMessage, nameof(ErrorMessage), value);
         }
 
+        /// <summary>
+        /// The value as typed by the user: a decimal number in the current culture, or an unsigned
+        /// integer in base 2, 8 or 16, for example 2#1010_0101, 8#17 or 16#FF.
+        /// </summary>
         public string UnparsedValue
         {
             get => m_UnparsedValue;
@@ -57,7 +71,8 @@
             m_Text = stateMapping.Text;
             m_Value = stateMapping.Value;
             // decimal.ToString() formats with the current culture, so the initial text uses the
-            // same separator that SetUnparsedValue expects.
+            // same separator that SetUnparsedValue expects. The mapping holds only the number, so a
+            // value once typed as a based integer is shown as a decimal number here.
             m_UnparsedValue = m_Value.ToString();
             m_OrderIndex = orderIndex;
         }
@@ -86,9 +101,7 @@
 
                 m_UnparsedValue = newValue;
 
-                // A trailing separator such as "3," is rejected explicitly. Parsing uses the
-                // current culture.
-                if (newValue.EndsWith(numberDecimalSeparator) || !decimal.TryParse(newValue, out decimal value2))
+                if (!TryParseValue(newValue, numberDecimalSeparator, out decimal value2))
                 {
                     ErrorMessage = SH.Format(GT._("Invalid value {0}"), m_UnparsedValue);
                 }
@@ -104,6 +117,62 @@
             }
         }
 
+        private static bool TryParseValue(string text, string numberDecimalSeparator, out decimal result)
+        {
+            if (text.IndexOf(BaseSeparator) >= 0)
+            {
+                return TryParseBasedInteger(text.Trim(), out result);
+            }
+
+            // A trailing separator such as "3," is rejected explicitly. Parsing uses the
+            // current culture.
+            result = 0;
+            return !text.EndsWith(numberDecimalSeparator) && decimal.TryParse(text, out result);
+        }
+
+        // The text must contain BaseSeparator. The result is meaningful only on success.
+        private static bool TryParseBasedInteger(string text, out decimal result)
+        {
+            result = 0;
+            int separatorIndex = text.IndexOf(BaseSeparator);
+
+            // An unsupported base becomes 0. No digit is below 0, so the loop rejects it.
+            int numberBase = text.Substring(0, separatorIndex) switch
+            {
+                "2" => 2,
+                "8" => 8,
+                "16" => 16,
+                _ => 0
+            };
+
+            bool lastWasDigit = false;
+            for (int i = separatorIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == DigitGroupSeparator && lastWasDigit)
+                {
+                    lastWasDigit = false;
+                    continue;
+                }
+
+                int digit = BasedDigits.IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    return false;
+                }
+
+                // Checking the 64-bit limit at every step also keeps decimal from overflowing.
+                result = result * numberBase + digit;
+                if (result > ulong.MaxValue)
+                {
+                    return false;
+                }
+                lastWasDigit = true;
+            }
+
+            // False when there are no digits or when the text ends with a group separator.
+            return lastWasDigit;
+        }
+
         /// <summary>
         /// Example: Value 2 and Text "Run" give "2: Run".
         /// </summary>
